The pause tests mostly count callbacks, and do so once all the calls are over. A pause notification that arrives a step late, or a stray one in a scenario that should stay silent, can therefore slip through while every count still matches. The tests should be able to pin the exact sequence of start, pause, resume and stop callbacks, and when each arrives. Use that for the nested pause, idle resume and stop cases, and cover repeated pause cycles and starts requested under nested pauses. Every existing check stays.

NewPausable builds a substitute whose IsPaused and IsPlaying follow the pause count and the started flag, and hands it back. The only evidence a test then has about callbacks is NSubstitute's own call counts. Counts say how often something happened over the life of the substitute. They say nothing about when it happened or what came before it, and the timing of these notifications is a large part of what the pause helpers promise.

The nested pause test shows the gap best. Its comment describes a step-by-step trace: start calls OnStart, the first Pause takes PauseCount to 1, the second takes it to 2, and only the drop to 0 fires OnResume. The checks follow the booleans step by step, but the callbacks are mostly checked at the end, with Received(1) for OnStart, OnPause and OnResume. Only OnResume gets a check midway, through DidNotReceive.

Take a helper that returns the right booleans but fires OnPause on the second Pause instead of the first. Under the present lines the booleans are true, true, false, false, true as expected, OnPause is received once, and the test passes. With the callbacks recorded, the list after the first Pause holds just OnStart where OnStart and OnPause are expected, so the test fails at the step where the behaviour goes wrong.

The idle resume case has a different hole. It pauses an object that was never started, resumes it, and then checks that neither OnStart nor OnResume arrived. OnPause is not mentioned. If Pause announced itself on an unstarted object, the list would hold one entry, OnPause, and the two DidNotReceive checks would still be satisfied. Asserting that the recorded list is empty covers OnPause and OnStop together, which is what a test named for doing nothing ought to mean.

The stop case checks OnStop on both objects, absent for the deferred one and received once for the started one. It does not tie OnStop to the OnStart before it, nor does it rule out another callback sneaking in while stopping. With recording, the deferred object should end with an empty list and the started one with OnStart followed by OnStop. Each object gets its own list, because a shared one could not tell whose callback an entry is.

For the mechanism I want NewPausable to take an optional list and add the callback's name to it each time one arrives. The default is null, so a call without arguments still compiles and gets a substitute configured as it is now. Tests that only care about a count need not mention a list, and those that care about sequence opt in with one extra local variable. The helper is private to the test class, so nothing outside it can depend on its signature.

NSubstitute's When and Do fit this well. The action runs when the matching call is made, and the call is still recorded for Received and DidNotReceive. That lets me keep every existing count check beside the new sequence checks, with no trade between them. The entries come from nameof on the IPausable members, so a rename reaches the expected sequences through the compiler rather than leaving stale strings behind.

Received.InOrder is the obvious alternative from the same library. It verifies the order of the calls it is given, but as far as I know it does not object to a callback that is left out of that description, so the silent cases would gain little. It also reads best as one check at the end, whereas here I want to look at the sequence between steps and see that the second Pause adds nothing.

Reading ReceivedCalls directly is another option. The helpers read and write properties on the same substitute, so that list would mix property access with the On* methods and each test would have to filter it. Clearing received calls between steps would pin the timing, but it would also wipe the history the final Received(1) checks rely on. A small list filled by the factory avoids both problems.

Beyond the sharpened tests, the recording makes some longer scenarios cheap to write. The first is two full pause cycles after one start. The nested test takes the count up from 0 and back to 0 a single time, so a helper that announces just the first pause of an object's life would pass it. Two cycles should give OnStart, OnPause, OnResume, OnPause, OnResume, with each Pause and Resume returning true since each one crosses between 0 and 1.

The second is a start requested under two pauses. The start returns false, the first Resume takes PauseCount from 2 to 1 and returns false, and the list must still be empty. The second Resume reaches 0, returns true and delivers OnStart alone. A helper that releases the pending start on any Resume would be caught by the empty check between the two. I leave the return values of the pauses before the start unasserted, because what they return is not the point here.

The third follows a deferred start with an ordinary pause. Once the held-back OnStart has run, the object should behave like any started one, so the next Pause and Resume should add OnPause and OnResume. This guards against the deferred path delivering OnStart without marking the object as started; in that case the later Resume would probably deliver OnStart a second time, and the sequence would show it.

These expectations rest on how the helpers behave, and their code lives elsewhere. The comments in the nested and stop tests state most of the rules I need, and the new scenarios probably follow from them, but the three longer ones still have to be checked against the real helpers by running them. If one fails, that is a finding about the helpers and not a reason to soften the expected sequence.

The comments have to keep pace too. The opening comment explains what NewPausable wires up, so it should also say that a supplied list receives the callbacks in order. The summary on the factory gets a matching parameter description, including that leaving the list out records nothing. System.Collections.Generic has to be imported for the list type. Nothing in production code changes, and the only visible effect is that the tests fail on wrong timing as well as wrong counts.

@@ -2,8 +2,11 @@
  * Exercises the IPausable pause, resume, start, stop and completion helpers against NSubstitute
  * substitutes. Each test checks both the boolean a helper returns and which On* callbacks reach
  * the substitute. NewPausable wires IsPaused and IsPlaying to the counter and flags the helpers
- * write. That lets nested pauses, deferred starts and stops be traced step by step.
+ * write. That lets nested pauses, deferred starts and stops be traced step by step. Given a list,
+ * it also records the On* callbacks in the order they arrive, so a test can pin the sequence as
+ * well as the counts.
  */
+using System.Collections.Generic;
 using Lanvania.Interface.Framework;
 using NSubstitute;
 using Xunit;
@@ -17,35 +20,56 @@
         /// IsPlaying have no setter logic of their own, so they are wired here as functions of
         /// PauseCount and HasOnStartedBeenCalled. Left unconfigured, they would read false.
         /// </summary>
-        private static IPausable NewPausable()
+        /// <param name="callbacks">
+        /// Receives the name of each On* callback as it arrives. When left out, nothing is recorded
+        /// beyond NSubstitute's own call counts.
+        /// </param>
+        private static IPausable NewPausable(List<string> callbacks = null)
         {
             var pausable = Substitute.For<IPausable>();
             // The lambda is re-evaluated on every read. A pause count of 2 reads as paused, and
             // dropping it to 0 reads as not paused, with no reconfiguring.
             pausable.IsPaused.Returns(call => pausable.PauseCount > 0);
             pausable.IsPlaying.Returns(call => pausable.HasOnStartedBeenCalled && pausable.PauseCount == 0);
+            if (callbacks != null)
+            {
+                // Do runs beside the normal call recording, so Received and DidNotReceive still
+                // count these calls.
+                pausable.When(p => p.OnStart()).Do(call => callbacks.Add(nameof(IPausable.OnStart)));
+                pausable.When(p => p.OnPause()).Do(call => callbacks.Add(nameof(IPausable.OnPause)));
+                pausable.When(p => p.OnResume()).Do(call => callbacks.Add(nameof(IPausable.OnResume)));
+                pausable.When(p => p.OnStop()).Do(call => callbacks.Add(nameof(IPausable.OnStop)));
+            }
+
             return pausable;
         }
 
         [Fact]
         public void NestedPausesResumeOnlyAtTheLastResume()
         {
-            var pausable = NewPausable();
+            var callbacks = new List<string>();
+            var pausable = NewPausable(callbacks);
 
             // Trace: start calls OnStart. The first Pause raises PauseCount from 0 to 1 and
             // returns true, and the second raises it to 2 and returns false. The first Resume
             // drops it to 1 and returns false without OnResume. Only the drop to 0 returns true
             // and fires OnResume.
             Assert.True(pausable._internal_Start());
-            Assert.True(pausable.Pause());
+            Assert.Equal(new[] { nameof(IPausable.OnStart) }, callbacks);
+            Assert.True(pausable.Pause());
+            Assert.Equal(new[] { nameof(IPausable.OnStart), nameof(IPausable.OnPause) }, callbacks);
             Assert.False(pausable.Pause());
             Assert.False(pausable.Resume());
             pausable.DidNotReceive().OnResume();
+            Assert.Equal(new[] { nameof(IPausable.OnStart), nameof(IPausable.OnPause) }, callbacks);
             Assert.True(pausable.Resume());
 
             pausable.Received(1).OnStart();
             pausable.Received(1).OnPause();
             pausable.Received(1).OnResume();
+            Assert.Equal(
+                new[] { nameof(IPausable.OnStart), nameof(IPausable.OnPause), nameof(IPausable.OnResume) },
+                callbacks);
             Assert.Equal(0, pausable.PauseCount);
         }
 
@@ -87,15 +111,18 @@
         [Fact]
         public void ResumeWithoutPauseOrStartDoesNothing()
         {
-            var pausable = NewPausable();
+            var callbacks = new List<string>();
+            var pausable = NewPausable(callbacks);
 
             // Resume on a fresh object returns false and leaves PauseCount at 0 rather than taking
             // it negative. After a pause with no start requested, the resume also returns false
-            // and triggers neither OnStart nor OnResume.
+            // and triggers neither OnStart nor OnResume. The pause itself stays silent too, so no
+            // callback is recorded at all.
             Assert.False(pausable.Resume());
             Assert.Equal(0, pausable.PauseCount);
             pausable.Pause();
             Assert.False(pausable.Resume());
+            Assert.Empty(callbacks);
             pausable.DidNotReceive().OnStart();
             pausable.DidNotReceive().OnResume();
         }
@@ -106,14 +133,18 @@
             // deferred asked to start while paused, so OnStart never ran, while started did run
             // it. Stop returns true and calls OnStop only for started. Afterwards, deferred's
             // HasStartBeenCalled and started's HasOnStartedBeenCalled both read false.
-            var deferred = NewPausable();
+            var deferredCallbacks = new List<string>();
+            var deferred = NewPausable(deferredCallbacks);
             deferred.Pause();
             deferred._internal_Start();
-            var started = NewPausable();
+            var startedCallbacks = new List<string>();
+            var started = NewPausable(startedCallbacks);
             started._internal_Start();
 
             Assert.False(deferred.Stop());
             Assert.True(started.Stop());
+            Assert.Empty(deferredCallbacks);
+            Assert.Equal(new[] { nameof(IPausable.OnStart), nameof(IPausable.OnStop) }, startedCallbacks);
 
             deferred.DidNotReceive().OnStop();
             started.Received(1).OnStop();
@@ -122,6 +153,65 @@
         }
 
         [Fact]
+        public void EveryPauseCycleReachesTheCallbacksInOrder()
+        {
+            var callbacks = new List<string>();
+            var pausable = NewPausable(callbacks);
+
+            // Each cycle takes PauseCount from 0 to 1 and back, so the second one is announced
+            // just like the first.
+            Assert.True(pausable._internal_Start());
+            Assert.True(pausable.Pause());
+            Assert.True(pausable.Resume());
+            Assert.True(pausable.Pause());
+            Assert.True(pausable.Resume());
+
+            Assert.Equal(
+                new[]
+                {
+                    nameof(IPausable.OnStart),
+                    nameof(IPausable.OnPause),
+                    nameof(IPausable.OnResume),
+                    nameof(IPausable.OnPause),
+                    nameof(IPausable.OnResume)
+                },
+                callbacks);
+        }
+
+        [Fact]
+        public void StartUnderNestedPausesStaysSilentUntilTheLastResume()
+        {
+            var callbacks = new List<string>();
+            var pausable = NewPausable(callbacks);
+            pausable.Pause();
+            pausable.Pause();
+
+            // The first Resume only drops PauseCount to 1, so the pending start has to keep waiting.
+            Assert.False(pausable._internal_Start());
+            Assert.False(pausable.Resume());
+            Assert.Empty(callbacks);
+            Assert.True(pausable.Resume());
+            Assert.Equal(new[] { nameof(IPausable.OnStart) }, callbacks);
+        }
+
+        [Fact]
+        public void PauseAfterADeferredStartIsAnnouncedAsUsual()
+        {
+            var callbacks = new List<string>();
+            var pausable = NewPausable(callbacks);
+            pausable.Pause();
+            pausable._internal_Start();
+            pausable.Resume();
+
+            // The deferred OnStart has run by now, so the next cycle must not repeat it.
+            Assert.True(pausable.Pause());
+            Assert.True(pausable.Resume());
+            Assert.Equal(
+                new[] { nameof(IPausable.OnStart), nameof(IPausable.OnPause), nameof(IPausable.OnResume) },
+                callbacks);
+        }
+
+        [Fact]
         public void NullPausablesAreIgnored()
         {
             // The helpers accept a null receiver: each returns false and Completed returns without
